Converting a wave file in place fails on any later run: once "<name>.backup" exists, the backup step throws and a stray temporary file stays in the folder. Repeated in-place conversions should keep every earlier backup and finish without error.

In overwrite mode, ConvertToMono writes the converted audio to tmpFile.wav in the same folder. It closes both streams and then moves the original to entity.CompletePath + ".backup" before moving the temporary file into place. The comment there already admits the weakness. File.Move throws if the backup name is taken, so a second in-place conversion of the same file, or of a file restored under its old name, stops halfway. The original is still intact, but tmpFile.wav is left behind and the user gets an exception instead of a converted file.

I could delete or overwrite the old backup first, but then a second run would destroy the only copy of the true original. That copy is the one thing the backup exists to protect. Instead I pick the first free backup name. The plain ".backup" name comes first, so the common case behaves exactly as today. After that come ".backup1", ".backup2" and so on. A small private helper keeps the counting loop out of the conversion branch and changes no public signature. The German summary says a backup file is created, and that stays true.

Take C:\snd\horn.wav with no backup present. The original becomes C:\snd\horn.wav.backup, the same as now. If horn.wav.backup already exists, the present lines throw an IOException and leave tmpFile.wav behind. The new lines move the original to horn.wav.backup1 and put the converted file at horn.wav. If backup1 also exists, the next free name is horn.wav.backup2.

The copy mode in the else branch is untouched, and so is the prefix parameter. The comment above the backup move has to be rewritten, because it claims the move throws when a backup exists. A test should run an in-place conversion on a stereo file, put a fresh stereo file back at the same path, and convert again. It should then check that both horn.wav.backup and horn.wav.backup1 exist, that the result at the original path is mono, and that no tmpFile.wav remains.

@@ -82,9 +82,10 @@
                 conversionStream.Close();
                 conversionStream.Dispose();
 
-                // The original is kept as "<name>.backup". File.Move throws if that backup already
-                // exists, and the temporary file then stays behind.
-                File.Move(entity.CompletePath, entity.CompletePath+".backup");
+                // The original is kept as "<name>.backup". If that backup already exists from an
+                // earlier run, a counter is appended ("<name>.backup1", "<name>.backup2", ...) so
+                // earlier backups are never overwritten and the move does not fail.
+                File.Move(entity.CompletePath, GetFreeBackupPath(entity.CompletePath));
 
                 File.Move(tmpFile, entity.CompletePath);
                 
@@ -102,5 +103,23 @@
                 conversionStream.Dispose();
             }
         }
+
+        /// <summary>
+        /// Liefert einen noch nicht belegten Pfad für die Backup-Datei. Zuerst wird
+        /// "<name>.backup" versucht, danach "<name>.backup1", "<name>.backup2" usw.
+        /// </summary>
+        /// <param name="completePath">Pfad zur Originaldatei</param>
+        /// <returns>freier Pfad für das Backup</returns>
+        private static string GetFreeBackupPath(string completePath)
+        {
+            string backupPath = completePath + ".backup";
+            int counter = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = completePath + ".backup" + counter;
+                counter++;
+            }
+            return backupPath;
+        }
     }
 }
